The trailers played before a movie often fall short of the number asked for. GetSimilarTrailers picks its trailers first and only then looks for files, so a pick whose folder is gone or holds no .mov or .wmv takes a slot and returns nothing. A title whose genres match no trailer genre, such as a documentary, gets no trailers at all, even when the library holds plenty.

The method should return the requested number of playable trailer files whenever the library has that many. Genre matches should still come first, and unwatched trailers should still come before watched ones.

GetSimilarTrailers builds two pools from the MovieTrailer_Genres join, watched and notWatched, using the title's genre names after the small mapping. A trailer appears in a pool once for every genre it shares with the film. Two while loops then draw trailers at random into a titles list until it holds number entries, taking from notWatched first and from watched only after that. When a trailer is drawn, RemoveAll takes out every copy of it. Only after titles is full does a foreach turn each pick into a file path. It looks for the newest .mov in the trailer's folder, falls back to the newest .wmv, and skips the pick when the folder is missing or holds neither.

The weakness is in that order of work. The slot count is settled before anyone checks for a file. A trailer row with no playable file still uses up one of the number slots, and the skip in the foreach leaves that slot empty. Nothing goes back to the pools for a replacement, even when the pools still hold trailers that do have files. The existing comment says this directly: the result can hold fewer than number paths.

The second gap is that only genre matches are ever candidates. If none of the title's genres maps onto a trailer genre, the join returns nothing and both pools are empty, so the method returns an empty list. A genre name outside the four mapped cases passes through unchanged and matches only an identical trailer genre. The application asks for movie.NumberOfTrailersToPlay and plays whatever comes back, so such a title gets no trailers before the feature, even though the library has trailers.

I want a single outcome: return number playable paths whenever the library can supply them. The fix has two parts. The first is to check for a file at the moment of the draw, so a pick without a file costs nothing and the draw simply continues. The second is a fallback that fills any remaining slots from trailers that share no genre with the title. The fallback keeps the same unwatched-before-watched preference, and genre matches always come ahead of it.

One option the code suggests is to keep the titles list and, after the foreach, loop back and draw again for each skipped pick. That leaves two phases that must be kept in step, plus a retry loop wrapped around both. It is simpler to fold the file lookup into the draw itself. So I am pulling the draw loop into a private PickTrailerFiles. It takes a pool, the shared Random, the output list and number, and it stops when the output reaches number or the pool is empty. It keeps the existing mechanics exactly: rnd.Next over the pool count, then RemoveAll by reference. That reference comparison still works because every pool comes from the same context, and that context returns the same object for the same row. A trailer listed several times is still more likely to be drawn and is still never drawn twice.

The file lookup moves into GetLatestTrailerFile, and its rule does not change. It returns the newest .mov by ascending LastWriteTime and LastOrDefault, otherwise the newest .wmv, and otherwise null, with null also for a missing folder. A .mov still wins over a newer .wmv, because changing that preference is not part of this task. I am not adding a guard for a null MovieFolder either. ImportFolder always sets it, and the old foreach would have thrown in the same case.

For the fallback, I take the ids of every genre-matched trailer from both pools and put them in a HashSet<int>. HashSet lives in System.Collections.Generic, which is already imported. The fallback pools come from context.MovieTrailers filtered by Watched in SQL. The id exclusion then runs in memory, rather than sending a Contains over a possibly long id list to the database as a large IN clause.

The fallback queries run only while slots remain, so a title whose genre matches fill every slot costs no extra round trips. Each fallback pool holds each row once, because it does not come through the genre join. The draws there are therefore unweighted, which fits: none of these trailers is more similar to the film than another.

I have settled the ordering deliberately. Matched unwatched comes first, then matched watched, then unmatched unwatched, then unmatched watched. I considered putting unmatched unwatched ahead of matched watched, but the method's purpose is similarity, and the current code already prefers a watched genre match to anything outside the genres. Returning paths in draw order keeps the genre matches at the front of the list.

Edge cases. With number zero or below, neither draw loop runs and the fallback condition trailerFiles.Count < number is false, so the result is an empty list, as before. A title with no genres at all produces an empty genreStrings, so the join pools are empty and the whole result comes from the fallback. If the library holds fewer playable trailers than number, the pools run dry and the result is shorter, and that is now the only way it can be short. Two trailer rows pointing at the same folder can still yield the same path twice, as they could before.

A first example uses number 3. Matched unwatched holds A twice, because A shares two genres, and B, whose folder is missing. Matched watched holds C, whose folder has a .wmv. One unmatched unwatched trailer, D, has a .mov. Today the loops put A and B into titles and then C, and the foreach yields the paths for A and C, which is two paths. Under the new lines, A gives its file, B is drawn and adds nothing, and C gives its .wmv. Two slots are then filled and one remains, so the unmatched unwatched pool is loaded and D's .mov fills it, for three paths in total.

A second example is a title tagged only Documentary, with number 2, where no trailer carries that genre. Today the join is empty and the method returns an empty list. Under the new lines, the matched pools are empty and the fallback draws two unwatched trailers that have files. It turns to watched trailers only if fewer than two unwatched ones are playable.

Callers see only the difference the task asks for: longer lists when replacements or fallbacks exist, and trailers outside the title's genres once the genre matches are used up. The LibraryTests call with 2 may now get more paths than before. I need to update the file header comment and the comments that talk about the pick loops, because the remark about fewer than number paths and misaligned order becomes false. I am also adding a summary on the method that states the new contract.

Tests should cover several cases. A matched trailer with a missing folder should be replaced by another matched trailer. A title with unmappable genres should get unmatched trailers. The result should never exceed number. No path should come back twice when the rows have distinct folders. Genre matches should precede fallback picks whenever both are present.

@@ -6,7 +6,8 @@
  * upserts the trailer row and its rating, studio, director, genres and cast, finding each by name
  * and creating it when absent. GetSimilarTrailers maps a title's genres from the MyMovies database
  * onto trailer genre names, picks unwatched trailers at random before watched ones, and returns
- * the newest .mov or .wmv file of each pick.
+ * the newest .mov or .wmv file of each pick, passing over picks with no such file and filling any
+ * slots the genre matches leave open from the remaining trailers, again unwatched first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
                 played, movieTrailer.MovieTrailerId);
         }
 
+        /// <summary>
+        /// Returns up to number trailer file paths. Trailers sharing a genre with the title come
+        /// first, unwatched before watched; slots still open are then filled from every other
+        /// trailer, unwatched before watched. Fewer than number paths come back only when no
+        /// further trailer has a playable file.
+        /// </summary>
         public static List<string> GetSimilarTrailers(Title title, int number)
         {
             MyMoviesDataContext myMoviesContext = MyMoviesBusiness.GetNewMyMoviesDataContext();
@@ -127,58 +134,78 @@
             var watched = trailers.Where(t => t.Watched == true).ToList();
             var notWatched = trailers.Where(t => t.Watched == false).ToList();
 
-            List<MovieTrailer> titles = new List<MovieTrailer>();
+            // Ids of every trailer that shares a genre with the title, so the fallback below can
+            // leave them out; they have already had their chance in the two lists above.
+            HashSet<int> matchedIds = new HashSet<int>(watched.Concat(notWatched).Select(t => t.MovieTrailerId));
+
+            List<string> trailerFiles = new List<string>();
 
             Random rnd = new Random();
 
-            // Example with number 5 and three distinct unwatched trailers: all three are taken
-            // here and the watched loop fills the last two. RemoveAll compares references, which
-            // works because one context returns the same object for the same row, so no trailer is
-            // picked twice; a trailer with more copies is more likely to be drawn.
-            while (notWatched.Count > 0 && (titles.Count<number))
-            {
-                var randomSelection = rnd.Next(0, notWatched.Count);
-                var temp = notWatched[randomSelection];
-                titles.Add(temp);
-                notWatched.RemoveAll(t => t == temp);
-            }
+            // Example with number 5 and three distinct unwatched trailers that all have files: all
+            // three are taken here and the watched list fills the last two. A pick whose folder is
+            // missing or holds no .mov or .wmv file no longer costs a slot; the draw simply goes on.
+            PickTrailerFiles(notWatched, rnd, trailerFiles, number);
             // Watched trailers only fill the slots left after the unwatched ones run out.
-            while (watched.Count > 0 && (titles.Count < number))
-            {
-                var randomSelection = rnd.Next(0, watched.Count);
-                var temp = watched[randomSelection];
-                titles.Add(temp);
-                watched.RemoveAll(t => t == temp);
-            }
-
-            List<string> trailerFiles = new List<string>();
-            foreach (var trailer in titles)
-            {
-                // get the lastest file from this directory
-                DirectoryInfo di = new DirectoryInfo(trailer.MovieFolder);
-                // Missing folders and folders with neither file type are skipped, so the result
-                // can hold fewer than number paths and its order does not line up with titles by
-                // index.
-                if (di.Exists)
-                {
-                    // Ascending LastWriteTime followed by LastOrDefault gives the most recently
-                    // written file; a .mov is chosen even when a newer .wmv exists.
-                    FileInfo fileInfo = di.GetFiles("*.mov").OrderBy(f => f.LastWriteTime).LastOrDefault();
-                    if (fileInfo != null)
-                    {
-                        trailerFiles.Add(fileInfo.FullName);
-                        continue;
-                    }
-                    fileInfo = di.GetFiles("*.wmv").OrderBy(f => f.LastWriteTime).LastOrDefault();
-                    if (fileInfo != null)
-                    {
-                        trailerFiles.Add(fileInfo.FullName);
-                        continue;
-                    }
-                }
+            PickTrailerFiles(watched, rnd, trailerFiles, number);
+
+            // When the genre matches cannot fill every slot, for example a title whose genres map
+            // to no trailer genre at all, the rest comes from every other trailer, unwatched
+            // before watched. Genre matches always come first in the result.
+            if (trailerFiles.Count < number)
+            {
+                List<MovieTrailer> otherNotWatched = context.MovieTrailers.Where(t => t.Watched == false).ToList()
+                    .Where(t => !matchedIds.Contains(t.MovieTrailerId)).ToList();
+                PickTrailerFiles(otherNotWatched, rnd, trailerFiles, number);
+            }
+            if (trailerFiles.Count < number)
+            {
+                List<MovieTrailer> otherWatched = context.MovieTrailers.Where(t => t.Watched == true).ToList()
+                    .Where(t => !matchedIds.Contains(t.MovieTrailerId)).ToList();
+                PickTrailerFiles(otherWatched, rnd, trailerFiles, number);
             }
 
             return trailerFiles;
+        }
+
+        /// <summary>
+        /// Draws trailers at random from pool until trailerFiles holds number paths or pool is
+        /// empty. Every copy of a drawn trailer leaves pool (RemoveAll compares references, which
+        /// works because one context returns the same object for the same row), so a trailer
+        /// listed several times is more likely to be drawn but is never drawn twice; a draw with
+        /// no playable file adds nothing and the loop goes on.
+        /// </summary>
+        private static void PickTrailerFiles(List<MovieTrailer> pool, Random rnd, List<string> trailerFiles, int number)
+        {
+            while (pool.Count > 0 && trailerFiles.Count < number)
+            {
+                var randomSelection = rnd.Next(0, pool.Count);
+                var temp = pool[randomSelection];
+                pool.RemoveAll(t => t == temp);
+
+                string file = GetLatestTrailerFile(temp);
+                if (file != null) trailerFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently written .mov in the trailer's folder, else the most recently
+        /// written .wmv, else null; a missing folder also gives null. A .mov is chosen even when a
+        /// newer .wmv exists.
+        /// </summary>
+        private static string GetLatestTrailerFile(MovieTrailer trailer)
+        {
+            DirectoryInfo di = new DirectoryInfo(trailer.MovieFolder);
+            if (!di.Exists) return null;
+
+            // Ascending LastWriteTime followed by LastOrDefault gives the most recently written file.
+            FileInfo fileInfo = di.GetFiles("*.mov").OrderBy(f => f.LastWriteTime).LastOrDefault();
+            if (fileInfo != null) return fileInfo.FullName;
+
+            fileInfo = di.GetFiles("*.wmv").OrderBy(f => f.LastWriteTime).LastOrDefault();
+            if (fileInfo != null) return fileInfo.FullName;
+
+            return null;
         }
 
         public static MovieTrailer ImportFolder(string movieDirectory)
